Previewing a recording that has only just been started fails straight away with "Empty recording.", although the file is healthy and its first event may be moments off. The preview exists for recordings that are still being written, so a caller should be able to name a longest time to wait for that first event and get the normal preview as soon as it is there. If none arrives in time, the same error should follow. Cancellation must end the wait, and a negative wait is refused. Calls that name no wait, and files in the older format, must behave as they do today.

The preview reads the event at sequence 1 and the latest event, and each read ends in a throw of InvalidDataException with the text "Empty recording." when nothing comes back. For a finished file that is a fair answer. For a live one it is not, because a file that has its tables but no event yet is simply early. The class summary says this is the gateway to a live or unverified recording, so this state is within its normal job, and today the only way round it is for every caller to catch the exception and try again.

Catching it outside is awkward for a second reason: InvalidDataException is a broad type, so a caller that retries on it would probably also retry on a file that is really damaged, or would have to compare message text. The class itself knows exactly which read came back empty, so the wait belongs here.

I want the wait to be something a caller asks for. The commands that preview recordings call InspectAsync with the path alone and expect a prompt answer, so that signature stays, with its optional token, and passes a wait of zero. A second overload takes the path, the longest wait and the token. The TimeSpan is required there, so a call with one argument still binds to the existing method, and a call with a path and a token does too. The existing method also remains the one that matches the archive interface.

The tempting short solution is to loop around the AtAsync call inside the one inspection. That does not work well: the store is built over one connection and one transaction, and a read transaction keeps showing the snapshot it started with, or holds a read lock on the file, depending on the journal mode. Looping there could wait for an event that it can never see, or get in the writer's way. Each look therefore has to be a complete inspection with its own connection. Pooling is already off, so disposing the connection releases the file, and nothing is held while we sleep.

So the present body becomes a private method for a single look, which returns null when there is no event at sequence 1, and the public overload decides what null means. It looks first and checks the time afterwards. If the time is used up it throws the same exception type with the same text; otherwise it sleeps for the shorter of the poll interval and the time left. Sleeping only for what is left means there is still a look at the end of the period, and a quarter of a second between looks seems prompt enough for a person at a prompt without opening the file constantly.

Take a file with no events and no wait named. Under the present lines the read of sequence 1 gives null and the call throws "Empty recording." Under the new ones the single look returns null, the time left is zero or less, and the same exception follows without any sleep. Now take a wait of two seconds and a first event that lands 600 milliseconds in. Today there is no way to express that, and the call fails at once. With the new overload the looks fall at roughly 0, 250, 500 and 750 milliseconds, and the fourth returns the ordinary preview descriptor, well short of the two seconds.

Only the missing first event leads to another look. A file without the replay_info table still goes to the strict archive on the first look, and whatever that returns or throws goes straight to the caller; the format check also still throws immediately. The throw on the latest event stays as it is, since a file with a first event but no last one is not merely early. A file whose sequence 1 is missing while later events exist will use up the whole wait before it fails with the same text; that seems acceptable for a damaged file, and it costs nothing when no wait is named.

A negative wait gets an ArgumentOutOfRangeException before the file is touched. That includes the framework's infinite value, which is minus one millisecond: an unbounded wait on a recorder that has died would never end by itself. The token goes to the sleep as well as to each look, so cancelling does not have to wait for the next poll.

Tests should pin down that an empty recording without a wait throws the same type and text as now, that an event written during the wait yields a descriptor for which IsPreview is true, that a short wait on a file that stays empty ends in "Empty recording.", that cancelling during the sleep ends the call with a cancellation exception, and that a negative wait is refused. One more is worth having: a writer must be able to add the first event while the wait is running, because that is what the separate connection per look is for.

@@ -4,6 +4,8 @@
  * preview fingerprint. Files without a replay_info table are handed to the strict V4 archive
  * instead. ReadAsync then uses that fingerprint to send preview descriptors to the journal's
  * preview reader and all others to the strict reader.
+ * A recording that has only just started may hold no events yet; a caller can name how long
+ * InspectAsync should keep looking for the first one before it reports an empty recording.
  */
 using DorneRa.Application.Abstractions;
 using DorneRa.Domain;
@@ -13,6 +15,8 @@
 
 /// <summary>Typed, read-only, content-free gateway to a live or unverified incremental recording.
 /// No SQLite use-rights downgrade or full PRAGMA: the current v6+ shape and the latest event are enough for prompt presentation.</summary>
+/// <remarks>Every look at a recording uses its own connection and snapshot, so waiting for a first event
+/// never holds the file open between looks.</remarks>
 public sealed class ReplayPreviewArchive : IReplayArchive
 {
     public const string Preview = "unverified-interactive-preview";
@@ -21,10 +25,35 @@
     /// cache never loads or saves them.
     /// </summary>
     public static bool IsPreview(ReplayArchiveDescriptor descriptor) => descriptor.SourceFingerprint == Preview;
-    public async Task<ReplayArchiveDescriptor> InspectAsync(string path, CancellationToken cancellationToken = default)
+    public Task<ReplayArchiveDescriptor> InspectAsync(string path, CancellationToken cancellationToken = default)
+        => InspectAsync(path, TimeSpan.Zero, cancellationToken);
+    /// <summary>
+    /// Inspects a recording that may have been started a moment ago, looking again until its first
+    /// event is there or the wait is used up. Only a missing first event is waited for; every other
+    /// failure, and every file for the strict archive, is settled by the first look that meets it.
+    /// </summary>
+    /// <param name="path">The recording to inspect.</param>
+    /// <param name="firstEventWait">Longest time to wait for the first event; zero looks once.</param>
+    /// <param name="cancellationToken">Ends a look or the wait between two looks.</param>
+    public async Task<ReplayArchiveDescriptor> InspectAsync(string path, TimeSpan firstEventWait, CancellationToken cancellationToken = default)
+    {
+        if (firstEventWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(firstEventWait), "The wait for the first event cannot be negative.");
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            if (await InspectOnceAsync(path, cancellationToken) is { } descriptor) return descriptor;
+            var remaining = firstEventWait - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero) throw new InvalidDataException("Empty recording.");
+            // Sleeping no longer than the time left keeps one look for the end of the wait.
+            await Task.Delay(remaining < FirstEventPoll ? remaining : FirstEventPoll, cancellationToken);
+        }
+    }
+    /// <summary>Takes one look at the recording; null means that it has no first event yet.</summary>
+    private async Task<ReplayArchiveDescriptor?> InspectOnceAsync(string path, CancellationToken cancellationToken)
     {
         // Pooling is disabled so disposing the connection in the finally block actually releases
-        // the file.
+        // the file, also between two looks at a recording that is still empty.
         var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
         try
         {
@@ -39,9 +68,10 @@
             if (!tables.Contains("replay_info")) return await _strict.InspectAsync(path, cancellationToken);
             await SqliteReplayJournal.RequireFormatAsync(connection, transaction, cancellationToken);
             var store = new MarketStore.ReplayBlockStore(connection, transaction);
-            // Sequence 1 and the latest event must both exist; a recording with no events throws
-            // instead of producing a descriptor.
-            var firstEvent = await store.AtAsync(1, cancellationToken) ?? throw new InvalidDataException("Empty recording.");
+            // Sequence 1 and the latest event must both exist for a descriptor. Without the first one
+            // this look ends here: its snapshot would not show an event written later, so the caller
+            // decides whether to look again or to report an empty recording.
+            if (await store.AtAsync(1, cancellationToken) is not { } firstEvent) return null;
             var lastEvent = await store.LastAsync(cancellationToken) ?? throw new InvalidDataException("Empty recording.");
             var first = firstEvent.AvailableAtUtc.ToUniversalTime().ToString("O", System.Globalization.CultureInfo.InvariantCulture);
             // Timestamps are converted to UTC and written as round-trip "O" text, then parsed back
@@ -70,6 +100,8 @@
     }
     private readonly V4ReplayArchive _strict = new();
     private readonly SqliteReplayJournal _journal = new("", false);
+    // Pause between two looks at a recording that has no events yet.
+    private static readonly TimeSpan FirstEventPoll = TimeSpan.FromMilliseconds(250);
     /// <summary>
     /// Routing depends only on the fingerprint marker, so descriptors from InspectAsync's strict
     /// path go to the strict reader.
